The download screen's gauge and percent label show how far the player has paged through the pictures, not how much has been downloaded. Someone who clicks quickly to the last page sees 100% while nothing may have arrived, and someone who never clicks sees no movement. The code running the download should be able to report it, item by item, and have the gauge follow that without slipping back when an item restarts. While a download is being reported, turning pages should leave the gauge alone and the pages should go round again after the last. Screens that report nothing must behave as they do now.

The trouble sits in Update. When needImageUpdate is raised, the code applies the sprite and then computes a progress value from sequenceIndex + 1 over numSequenceData, which it passes to UpdateGauge and, as a percentage, to UpdateGaugeLabel. The page position is the only input. On a screen whose slider is called downloadGauge and whose label is called downloadLabel, the number answers a question nobody asked: how many pictures have been seen.

Concrete values show how misleading that is. With four pages and the second one open, sequenceIndex is 1, so the gauge shows 0.5 and the label 50%, whether the download has just begun or is nearly done. On the last page sequenceIndex is 3 and the screen claims 100%. A player who reads the first page and waits sees 25% for the whole wait.

UpdateGauge is public, so a caller can already push a real value into the slider. That does not hold, though: the next page turn raises needImageUpdate and Update writes the page fraction over it. The missing piece is not a setter but a notion of who owns the gauge. As long as paging writes to it unconditionally, any reported value lasts only until the next click.

So I give the screen an explicit tracked state. BeginDownload takes the number of items and hands the gauge to the download, SetDownloadItemProgress reports the fraction of the current item, CompleteDownloadItem moves on to the next one, and EndDownload gives the gauge back to the pages. Until BeginDownload is called isTrackingDownload is false and the page fraction is used with the same formula, so a screen that reports nothing keeps its numbers.

A simpler option is a single method taking an overall fraction. I prefer items because an asset download is probably a list of files, each with its own 0 to 1 progress, and every caller would otherwise repeat the same division. Weighting by size would be more faithful, but it needs sizes before the start, and I cannot assume the download code has them. Equal weights are a fair first step, and the comment on BeginDownload states that choice.

The new methods only record state and raise needGaugeUpdate, and Update does the drawing. This follows the pattern the class already uses for the sprite and the text. It also means that several reports within one frame lead to one UpdateGauge call, and a frame without news leads to none. I clear the flag before drawing rather than after, because setting the slider can run change callbacks, and a callback that reports more progress should not have its request wiped out.

The arithmetic goes into GetProgress. For a tracked download it returns the finished items plus the fraction of the current one, divided by the item count. With four items, two finished and the third half fetched, that is 2.5 / 4 = 0.625, so the label reads 62% because the cast truncates. If the player then opens the second of four pages, today's lines would put 50% there; the new ones leave 62%, since a page turn asks for a redraw only when no download is tracked.

Retries need a decision. A file that fails halfway and is fetched again reports small values a second time, and a bar that jumps backwards looks broken. SetDownloadItemProgress therefore accepts a value only if it is greater than the one already held for that item. In the example above, a restart reporting 0.1 leaves the gauge at 0.625 until the item passes 0.5 again. The same comparison ignores negative values and NaN, and anything above 1 is cut to 1 so that one item never counts for more than its share.

The counts have edges too. A download of zero items would divide by zero, and a check that finds nothing to fetch is a normal outcome, so GetProgress returns 1 and the screen shows 100%. An extra CompleteDownloadItem after the last item is ignored, as are reports when no download is tracked. When every item is done the fraction is the count divided by itself, exactly 1, so truncation cannot leave the label at 99%.

Going back to the pages has one edge of its own. EndDownload may be called on a screen that never received any pages, in which case numSequenceData is 0 and the old fraction has no meaning. GetProgress returns 0 there. If pages are present, the gauge returns to their position. A caller that closes the screen straight after the last item probably has no need to call EndDownload at all, but one that reuses the screen does.

Paging itself changes in one respect. OnClickNext wraps from the last entry to the first only when loopSequence is on, and otherwise clicks at the end do nothing. That restraint makes sense while the page drives the gauge, because wrapping would send it from 100% back to the start. With a tracked download the gauge no longer depends on the page, and a player waiting on a long download has good reason to look again. So a tracked download also enables the wrap. With no pages loaded after Start, the index stays at -1 and the following bound check still fails, so nothing is indexed.

The order of calls deserves care. Start resets the page fields, which is why the header warns that it must run before SetSequenceData. I do not want the same trap for downloads, so Start leaves the tracking fields alone and says so. A BeginDownload that arrives right after the object is created survives, and the first Update draws it. The header also has to change, since it says the gauge is set from the position in the sequence.

Existing callers keep what they have. SetSequenceData, the gauge methods and OnClickNext keep their signatures, and nothing new is required of anyone. The RESOURCE_IMAGE_ROOT path held in AssetDownloadSequenceDatabase concerns where pictures live and is untouched by this. The code that runs the actual download still has to call the new methods before players see a difference, and where that code sits remains to be checked.

A test should pin down both modes. Without a download, opening the second of four pages gives 0.5 and 50%, and a click on the last page changes nothing. With four items tracked, two completions and a report of 0.5 give 62% after an Update, a page turn leaves it there, a later report of 0.1 leaves it there too, and a click on the last page shows the first. Zero items should give 100%, and EndDownload should bring the page fraction back.

@@ -1,8 +1,10 @@
 /*
  * Shows a download screen that pages through image-and-dialog pairs while a slider and percent
  * label show progress. SetSequenceData and OnClickNext only move the index and raise two flags,
- * and Update then applies the current entry's sprite and text and sets the gauge from the position
- * in the sequence. Start must run before SetSequenceData, because Start replaces the array with an
+ * and Update then applies the current entry's sprite and text. The gauge follows the position in
+ * the sequence until BeginDownload is called; from then until EndDownload it follows the items
+ * reported through SetDownloadItemProgress and CompleteDownloadItem, and paging leaves it alone.
+ * Start must run before SetSequenceData, because Start replaces the array with an
  * empty one and resets the index to -1.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
 	private bool needImageUpdate;
 	private bool needTextUpdate;
 	private bool loopSequence;
+
+	private bool isTrackingDownload;
+	private int numDownloadItems;
+	private int numDownloadItemsDone;
+	private float downloadItemProgress;
+	private bool needGaugeUpdate;
 	
 	private void Start ()
 	{
@@ -44,6 +52,7 @@
 		sequenceIndex = -1;
 		needImageUpdate = false;
 		needTextUpdate = false;
+		// Download tracking is not reset here, so BeginDownload may be called before Start runs.
 		EventDelegate.Add (downloadGauge.onChange, UpdateGaugeDelegate);
 	}
 
@@ -55,16 +64,19 @@
 			UpdateImage (spriteName);
 			needImageUpdate = false;
 
-			// Progress comes from the position in the sequence: index 1 of 4 gives (1+1)/4 = 0.5,
-			// so the gauge shows 0.5 and the label 50%.
-			float val1 = (float)(sequenceIndex + 1);
-			float val2 = (float)numSequenceData;
-			float val3 = val1 / val2;
-			float val4 = val3 * 100;
-			int val5 = (int)val4;
-
-			UpdateGauge (val3);
-			UpdateGaugeLabel (val5);
+			// A tracked download owns the gauge, so a new page moves it only when there is none.
+			if (!isTrackingDownload)
+				needGaugeUpdate = true;
+		}
+		if (needGaugeUpdate) {
+			// Cleared first, so that a slider callback reporting more progress is not lost.
+			needGaugeUpdate = false;
+
+			float progress = GetProgress ();
+			float percent = progress * 100;
+
+			UpdateGauge (progress);
+			UpdateGaugeLabel ((int)percent);
 		}
 		if (needTextUpdate) {
 			string text = sequenceDataArray [sequenceIndex].dialog;
@@ -81,6 +93,54 @@
 		sequenceIndex = 0;
 		needImageUpdate = true;
 		needTextUpdate = true;
+	}
+
+	// Hands the gauge over to a download of numItems items, starting from zero. Every item counts
+	// the same, whatever its size.
+	public void BeginDownload (int numItems)
+	{
+		isTrackingDownload = true;
+		numDownloadItems = numItems;
+		numDownloadItemsDone = 0;
+		downloadItemProgress = 0;
+		needGaugeUpdate = true;
+	}
+
+	// Reports how much of the current item has arrived, from 0 to 1.
+	public void SetDownloadItemProgress (float progress)
+	{
+		if (!isTrackingDownload || numDownloadItemsDone >= numDownloadItems)
+			return;
+
+		if (progress > 1)
+			progress = 1;
+
+		// An item that is fetched again reports from 0 once more; the gauge waits for it to
+		// catch up instead of moving back.
+		if (progress > downloadItemProgress) {
+			downloadItemProgress = progress;
+			needGaugeUpdate = true;
+		}
+	}
+
+	public void CompleteDownloadItem ()
+	{
+		if (!isTrackingDownload || numDownloadItemsDone >= numDownloadItems)
+			return;
+
+		numDownloadItemsDone++;
+		downloadItemProgress = 0;
+		needGaugeUpdate = true;
+	}
+
+	// Gives the gauge back to the position in the sequence.
+	public void EndDownload ()
+	{
+		if (!isTrackingDownload)
+			return;
+
+		isTrackingDownload = false;
+		needGaugeUpdate = true;
 	}
 
 	public void UpdateImage ( string spriteName )
@@ -113,6 +173,23 @@
 		UpdateGaugeLabel (percentComplete);
 	}
 
+	private float GetProgress ()
+	{
+		if (isTrackingDownload) {
+			// Nothing to download counts as finished.
+			if (numDownloadItems <= 0)
+				return 1;
+			return (numDownloadItemsDone + downloadItemProgress) / numDownloadItems;
+		}
+
+		// EndDownload can ask for the page position before there are any pages.
+		if (numSequenceData == 0)
+			return 0;
+
+		// Index 1 of 4 gives (1+1)/4 = 0.5, so the gauge shows 0.5 and the label 50%.
+		return (float)(sequenceIndex + 1) / (float)numSequenceData;
+	}
+
 	public void UpdateGauge (float value)
 	{
 		if (value < 0)
@@ -138,9 +215,9 @@
 
 	public void OnClickNext (GameObject obj)
 	{
-		// With looping on, the last entry resets the index to -1 so the increment below lands on
-		// 0; without looping, clicks at the end change nothing.
-		if (loopSequence) {
+		// With looping on or a download tracked, the last entry resets the index to -1 so the
+		// increment below lands on 0; otherwise clicks at the end change nothing.
+		if (loopSequence || isTrackingDownload) {
 			if (sequenceIndex == (numSequenceData - 1))
 				sequenceIndex = -1;
 
